Editing a user wipes its creation time. None of the user loaders read `creattime`, so a user fetched, changed and saved back carries no creation time. The update then overwrites the stored value with nothing. The same nine-column row mapping is also copied into four places, which is how `creattime` got missed in all of them.

Loaded users should carry their stored creation time, and saving a user that holds no creation time should keep the stored one. Row loading should live in one place so the columns cannot drift apart again. Logging, return values and callers stay as they are today.

The class loads users in four places. `GetEntity`, `GetUser` and `GetUserByID` each run a parameterised query, walk every row of the result, and build a `T_User` from nine columns: id, uname, upwd, username, upost, slxz, sitenum, dbnum and ftpnum. Each then returns the first object or null. `UserToList` does the same column-by-column copy for a whole table, and the MySQL reader uses it. The four copies are identical, and none of them reads `creattime`.

That gap matters because of `ModifyUser`. Its update statement sets every column, `creattime=@creattime` included, from the `T_User` it is given. The comment above it already admits that the loaders do not fill `creattime`, so the value "carries whatever value the T_User object holds".

In practice the caller fetches a user with `GetUserByID`, changes the post or password, and passes the object back through the business layer to `ModifyUser`. The object's `creattime` is whatever a fresh `T_User` starts with, most likely null. Suppose a row was written by `AddUser` with `creattime` "2023/3/5 14:20:11". After one round trip through `GetUserByID` and `ModifyUser` that text is gone, replaced by NULL or an empty string. The creation time is written once at insert and destroyed by the first ordinary edit.

There are two halves to fixing this, and I want both.

The first half is for the loaders to read `creattime`, so an object that came from the database goes back with its own value. The same example round trip then writes "2023/3/5 14:20:11" straight back.

The second half is for `ModifyUser` to stop treating a missing creation time as an instruction to clear the column. A caller that builds a `T_User` by hand, for example from form fields, probably never sets `creattime`. That caller should not erase it either.

For the second half I put the decision into the SQL as `creattime=coalesce(nullif(@creattime,''),creattime)`. A null parameter binds as NULL, and an empty string becomes NULL through `nullif`; either way `coalesce` falls back to the column's current value. A non-empty value is still written as given.

I prefer this to a test on `user.creattime` in C#. The SQL form works whatever the property's exact type turns out to be, and the statement keeps one shape with the same ten parameters. The cost is that a caller can no longer blank the creation time on purpose through `ModifyUser`. Nothing in the class suggests anyone wants that, and a blank creation time is exactly the damage being fixed.

For the first half, adding one more assignment to four copies would repeat the mistake that caused the bug. Instead I move the column mapping into one private `RowToUser(DataRow)`. The three single-user lookups go through one private `QueryFirstUser(strsql, parameters, logError)` that runs the query and maps only the first row. `UserToList` becomes a loop over the rows that calls `RowToUser`.

The lookups differ today in one observable way that I keep. `GetEntity` logs the exception message through `PublicClass.log` before returning null, while `GetUser` and `GetUserByID` swallow the exception silently. The `logError` flag carries exactly that difference: true from `GetEntity`, false from the other two. Every caller therefore still gets null for "no match" and null for "query failed", with the same logging as now.

`RowToUser` reads `creattime` only when `row.Table.Columns.Contains("creattime")` is true. The SQLite `t_user` table clearly has the column, since both `AddUser` overloads insert into it. `UserToList`, though, also converts whatever the MySQL `select * from helpdb.t_user` returns, and I have not confirmed that table has the same column. Without the guard, a missing column would make the indexer throw. `GetMySQLUserList` would then go from returning a list to logging and returning null. With the guard, such a table maps the nine columns exactly as before and leaves `creattime` untouched.

One assumption needs checking: `T_User.creattime` is probably a string like the other fields. `ModifyUser` passes it straight into a parameter, and `AddUser` stores the time as `DateTime.Now.ToString()` text. If it were a `DateTime`, the `ToString()` assignment would not compile and the mapper would need a parse instead.

A related point to confirm: the SQLite column is probably declared as text. Otherwise the provider might hand back a `DateTime` whose `ToString()` reformats the stored value on the way round. For text columns the stored string comes back unchanged.

Mapping only the first row is a small change in internals with no visible effect. Before, each lookup built objects for every matching row and returned `list[0]`, so the extra objects were thrown away. Now only row zero is converted.

The null cases behave the same. An empty result gives null through the `dt.Rows.Count > 0` test. An exception, including one from a null table, is still caught and gives null. `UserToList` still returns an empty list, never null, for an empty table, and still throws for a null table just as it did when it read `dt.Rows.Count`.

Nothing else in the class needs to move. `GetListAll` returns a raw `DataTable` and already includes `creattime` through `u.*`. The insert paths already write `creattime`. `updateuser` never touches `creattime`, and the delete methods do not read rows. Three comments become false and need rewriting: the file header's line about loaders mapping "the same nine columns", the comment in `ModifyUser`, and the line in `GetMySQLUserList` about sharing the SQLite mapping. The callers compile unchanged because every public signature stays the same.

A test should pin down the round trip. Insert a user through `AddUser`, load it with `GetUserByID`, change its post, save it with `ModifyUser`, and reload it: `creattime` must equal the text written at insert. A second case builds a `T_User` with an id and an empty `creattime`, saves it, and checks the stored time is unchanged, while a non-empty `creattime` does replace it. `GetEntity` with a wrong password and `GetUser` with an unknown id must still return null. Finally, `UserToList` on a table without a `creattime` column must still return one populated user per row.

@@ -2,8 +2,10 @@
  * Holds the user-account queries for the t_user table: lookups by login name, by id or by post,
  * listing, inserts, updates and deletes. Most methods go through SQLiteHelperClass with bound
  * parameters; one method reads all users from a MySQL database and converts them with UserToList.
- * Every loader maps the same nine columns into T_User with ToString, so NULL columns become empty
- * strings. New ids come from "user", the current date as eight digits and a random four-digit
+ * Every loader maps rows into T_User through one shared conversion with ToString, so NULL columns
+ * become empty strings; creattime is filled too when the table has that column, and ModifyUser
+ * keeps the stored creattime when the user carries none. New ids come from "user", the current
+ * date as eight digits and a random four-digit
  * number, retried until unused. Most methods catch exceptions and return null, 0 or false, so a
  * failure often looks the same as "not found" or "nothing changed".
  */
@@ -34,36 +36,10 @@
                 new SQLiteParameter("@upwd" ,passWord)
             };
 
-            List<T_User> list = new List<T_User>();
-            try
-            {
-                DataTable dt = SQLiteHelperClass.ExecuteQuery(strsql, parameters);
-                foreach (DataRow item in dt.Rows)
-                {
-                    T_User user = new T_User();
-                    user.id = item["id"].ToString();
-                    user.uname = item["uname"].ToString();
-                    user.upwd = item["upwd"].ToString();
-                    user.username = item["username"].ToString();
-                    user.upost = item["upost"].ToString();
-                    user.slxz = item["slxz"].ToString();
-                    user.sitenum = item["sitenum"].ToString();
-                    user.dbnum = item["dbnum"].ToString();
-                    user.ftpnum = item["ftpnum"].ToString();
-
-                    list.Add(user);
-                }
-                // Returns the first matching row or null when the name and password pair does not
-                // match.
-                return list.Count>0?list[0]:null ;
-            }
-            catch (Exception e)
-            {
-                // The exception message is logged and null returned, the same result as a wrong
-                // password.
-                PublicClass.log(e.Message);
-                return null;
-            }
+            // Returns the first matching row or null when the name and password pair does not
+            // match. An exception message is logged and null returned, the same result as a wrong
+            // password.
+            return QueryFirstUser(strsql, parameters, true);
         }
 
         public static T_User GetUser(string userid, string passWord)
@@ -76,31 +52,8 @@
                 new SQLiteParameter("@upwd" ,passWord)
             };
 
-            List<T_User> list = new List<T_User>();
-            try
-            {
-                DataTable dt = SQLiteHelperClass.ExecuteQuery(strsql, parameters);
-                foreach (DataRow item in dt.Rows)
-                {
-                    T_User user = new T_User();
-                    user.id = item["id"].ToString();
-                    user.uname = item["uname"].ToString();
-                    user.upwd = item["upwd"].ToString();
-                    user.username = item["username"].ToString();
-                    user.upost = item["upost"].ToString();
-                    user.slxz = item["slxz"].ToString();
-                    user.sitenum = item["sitenum"].ToString();
-                    user.dbnum = item["dbnum"].ToString();
-                    user.ftpnum = item["ftpnum"].ToString();
-
-                    list.Add(user);
-                }
-                return list.Count > 0 ? list[0] : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Errors give null without logging, the same as no matching row.
+            return QueryFirstUser(strsql, parameters, false);
         }
 
         public static DataTable GetListAll()
@@ -141,7 +94,8 @@
                     }
                 }
 
-                // Converts the rows with the same column mapping the SQLite loaders use.
+                // Converts the rows with the same column mapping the SQLite loaders use; creattime
+                // is only read when the MySQL table has that column.
                 var list = UserToList(dt);
 
                 return list;
@@ -168,23 +122,9 @@
         {
             List<T_User> list = new List<T_User>();
             // An empty table skips the loop and returns an empty list, never null.
-            int rownum = dt.Rows.Count;
-            if (rownum > 0)
-            {
-                for (int i = 0; i < rownum; i++)
-                {
-                    T_User user = new T_User();
-                    user.id = dt.Rows[i]["id"].ToString();
-                    user.uname = dt.Rows[i]["uname"].ToString();
-                    user.upwd = dt.Rows[i]["upwd"].ToString();
-                    user.username = dt.Rows[i]["username"].ToString();
-                    user.upost = dt.Rows[i]["upost"].ToString();
-                    user.slxz = dt.Rows[i]["slxz"].ToString();
-                    user.sitenum = dt.Rows[i]["sitenum"].ToString();
-                    user.dbnum = dt.Rows[i]["dbnum"].ToString();
-                    user.ftpnum = dt.Rows[i]["ftpnum"].ToString();
-                    list.Add(user);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(RowToUser(row));
             }
             return list;
         }
@@ -356,31 +296,8 @@
                 new SQLiteParameter("@userid",userid)
             };
 
-            List<T_User> list = new List<T_User>();
-            try
-            {
-                DataTable dt = SQLiteHelperClass.ExecuteQuery(strsql, parameters);
-                foreach (DataRow item in dt.Rows)
-                {
-                    T_User user = new T_User();
-                    user.id = item["id"].ToString();
-                    user.uname = item["uname"].ToString();
-                    user.upwd = item["upwd"].ToString();
-                    user.username = item["username"].ToString();
-                    user.upost = item["upost"].ToString();
-                    user.slxz = item["slxz"].ToString();
-                    user.sitenum = item["sitenum"].ToString();
-                    user.dbnum = item["dbnum"].ToString();
-                    user.ftpnum = item["ftpnum"].ToString();
-
-                    list.Add(user);
-                }
-                return list.Count > 0 ? list[0] : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Errors give null without logging, the same as an unknown id.
+            return QueryFirstUser(strsql, parameters, false);
         }
 
         /// <summary>
@@ -414,9 +331,10 @@
         /// <returns></returns>
         public static bool ModifyUser(T_User user)
         {
-            // Every listed column is overwritten, creattime included; the loaders in this class do
-            // not fill creattime, so it carries whatever value the T_User object holds.
-            string strSql = "update t_user set uname=@uname,upwd=@upwd,upost=@upost,username=@username,slxz=@slxz,sitenum=@sitenum,dbnum=@dbnum,ftpnum=@ftpnum,creattime=@creattime where id = @userid";
+            // Every listed column is overwritten. creattime takes the value the T_User object holds,
+            // which the loaders in this class fill; a null or empty value keeps the stored time
+            // instead of clearing it.
+            string strSql = "update t_user set uname=@uname,upwd=@upwd,upost=@upost,username=@username,slxz=@slxz,sitenum=@sitenum,dbnum=@dbnum,ftpnum=@ftpnum,creattime=coalesce(nullif(@creattime,''),creattime) where id = @userid";
             try
             {
                 SQLiteParameter[] parameters = new SQLiteParameter[]
@@ -480,5 +398,61 @@
         }
         #endregion
 
+        #region 数据行转换
+
+        /// <summary>
+        /// 数据行转换成用户
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static T_User RowToUser(DataRow row)
+        {
+            T_User user = new T_User();
+            user.id = row["id"].ToString();
+            user.uname = row["uname"].ToString();
+            user.upwd = row["upwd"].ToString();
+            user.username = row["username"].ToString();
+            user.upost = row["upost"].ToString();
+            user.slxz = row["slxz"].ToString();
+            user.sitenum = row["sitenum"].ToString();
+            user.dbnum = row["dbnum"].ToString();
+            user.ftpnum = row["ftpnum"].ToString();
+            // creattime is read only when the table carries it, so a table without that column
+            // still maps the nine columns above and leaves creattime as the new object has it.
+            if (row.Table.Columns.Contains("creattime"))
+            {
+                user.creattime = row["creattime"].ToString();
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// 查询第一个匹配的用户
+        /// </summary>
+        /// <param name="strsql"></param>
+        /// <param name="parameters"></param>
+        /// <param name="logError">出错时是否记录日志</param>
+        /// <returns></returns>
+        private static T_User QueryFirstUser(string strsql, SQLiteParameter[] parameters, bool logError)
+        {
+            try
+            {
+                DataTable dt = SQLiteHelperClass.ExecuteQuery(strsql, parameters);
+                // Only the first row is converted; no row gives null.
+                return dt.Rows.Count > 0 ? RowToUser(dt.Rows[0]) : null;
+            }
+            catch (Exception e)
+            {
+                // Errors give null, the same result as no matching row; the message is logged
+                // only when the caller asks for it.
+                if (logError)
+                {
+                    PublicClass.log(e.Message);
+                }
+                return null;
+            }
+        }
+        #endregion
+
     }
 }
